Every time a parameters object is built for the property grid, it asks TypeDescriptor to work out the class's own properties again. Its attributes, class name, converter and default event are also looked up afresh on each call. These answers depend only on the type, so selecting element after element repeats identical work. Make building and displaying these objects cheaper by doing the type-level work once per type. The grid must show the same properties in the same order, and a metadata refresh announced by TypeDescriptor must still take effect.

The constructor builds its collection by concatenating the supplied dynamic descriptors with whatever GetDefaultPropertyDescriptors returns, and that method calls TypeDescriptor.GetProperties on the instance each time. The dynamic part really does differ from one element to the next. The second part does not: it describes the class itself, so every object of the same type gets equivalent descriptors. The form presenter creates a new ParametersViewModel whenever it needs one for a set of descriptors, so this path probably runs each time the user selects something else on the diagram.

GetAttributes, GetClassName, GetConverter and GetDefaultEvent have the same shape. Each hands the instance to TypeDescriptor with the flag that skips custom descriptors, so the answer comes from the type and not from anything this object holds. A property grid probably asks for several of them on every refresh. TypeDescriptor keeps caches of its own, so the raw reflection is probably not repeated in full, but the instance overloads still have to resolve a descriptor and probably merge and filter results on each call. That is the part worth avoiding.

I want one small holder per runtime type, filled once with the reflected properties, the attributes, the class name, the converter and the default event. The key has to be GetType() and not a fixed typeof, because the present calls pass this and therefore see the runtime type. If a derived class ever exists, it must keep getting its own properties, and a single static holder would hand it whichever type happened to be built first.

I could drop the LINQ chain in the constructor and fill an array by hand, but Concat followed by ToArray is cheap next to the descriptor lookup and says plainly that dynamic descriptors come first. Keeping it also means a null sequence still fails with the ArgumentNullException raised by Concat. The identity Select does nothing, so it goes. ToArray still produces a fresh array for each object, which matters because PropertyDescriptorCollection works on the array it is given, and the shared one must never end up inside a collection that somebody can change.

GetComponentName stays as it is, since a component name belongs to an instance by definition. I also leave the editor lookup alone: it depends on the requested base type, and an editor may carry state, so sharing one is a risk with little to gain. Converters are a different matter. They are meant to be stateless, and TypeDescriptor probably returns a shared one for a type already, so handing out the same converter repeatedly should surprise nobody.

The real danger of a static store is staleness. Today, if something calls TypeDescriptor.Refresh for the type or registers extra attributes for it, the next lookup picks that up. The display name, category and description attributes on Comment take keys such as String46, so they are probably localized, and a language switch might rely on exactly such a refresh. I therefore subscribe once, from a static constructor, to TypeDescriptor.Refreshed and discard the stored entry of every type that is assignable to the changed type. That covers a change to a base class or an interface as well as to the class itself. Because the handler is static, the subscription keeps no view model alive.

The four lookups go through the store on every call and do not keep a reference to the holder in the object. An existing object therefore answers GetAttributes with fresh data after a refresh, as it does now. Its property collection stays as the constructor built it, which is also today's behaviour and matches the comment saying the list is built once. The holder must not retain the object it was built from either; it takes the instance only as an argument for the TypeDescriptor calls and stores the results.

The holder is first created while the constructor is still running, so the skip flag remains essential: without it TypeDescriptor would ask the object for its own collection before that field is assigned. The comment explaining this has to move along with the call. For concurrent use I take a ConcurrentDictionary. Two threads meeting on an empty store may both build a holder, but GetOrAdd returns the one that was stored, and both would be equivalent. A refresh racing with a build could leave an older entry behind; that seems acceptable for grid objects, which are probably created on the UI thread.

Take two elements, the first with dynamic descriptors A and B and the second with C. Under the present lines the first object gets A, B and then the class's own properties including Comment, the second gets C and then the same own properties, and TypeDescriptor.GetProperties runs twice. Under the new lines both collections hold the same entries in the same order, but that call runs only for the first object. Likewise, three GetAttributes calls on one object mean three trips to TypeDescriptor today and none after construction, unless a refresh intervenes.

A test should pin down the order, with dynamic descriptors ahead of Comment, and check that reading Comment through the shared descriptor on two objects yields each object's own text. Another should add an attribute to the type through TypeDescriptor after an object exists and verify that GetAttributes on that same object reports it. A third could build a derived type after the base type and confirm that its additional property appears.

@@ -2,10 +2,12 @@
  * Acts as the property-grid object, with a property list fixed at construction: the supplied
  * dynamic descriptors come first, then the class's own reflected properties such as Comment.
  * Attribute, event, converter and editor lookups go to TypeDescriptor with the flag that skips
- * custom descriptors. Both GetProperties overloads ignore the attribute filter and return the same
+ * custom descriptors; answers that depend on the type alone are mostly kept per type and shared.
+ * Both GetProperties overloads ignore the attribute filter and return the same
  * collection. Comment reads and writes straight through to the element properties.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 public class ParametersViewModel : BaseViewModelWithDataAnnotation, ICustomTypeDescriptor
 {
+    // Keyed by runtime type, so a derived class gets its own properties and attributes.
+    private static readonly ConcurrentDictionary<Type, ReflectedMembers> _reflectedMembersByType = new();
+
     private readonly IDynamicElementProperties _elementProperties;
     private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
 
@@ -29,25 +34,30 @@
     {
         _elementProperties = elementProperties;
         // The list is built once, so descriptors supplied later are never shown.
-        _propertyDescriptorCollection = new PropertyDescriptorCollection(properties.Concat(GetDefaultPropertyDescriptors()).ToArray());
+        _propertyDescriptorCollection = new PropertyDescriptorCollection(properties.Concat(GetReflectedMembers().Properties).ToArray());
+    }
+
+    static ParametersViewModel()
+    {
+        TypeDescriptor.Refreshed += OnTypeDescriptorRefreshed;
     }
 
     #region ICustomTypeDescriptor implementation
 
     public AttributeCollection GetAttributes()
-        => TypeDescriptor.GetAttributes(this, true);
+        => GetReflectedMembers().Attributes;
 
     public string GetClassName()
-        => TypeDescriptor.GetClassName(this, true);
+        => GetReflectedMembers().ClassName;
 
     public string GetComponentName()
         => TypeDescriptor.GetComponentName(this, true);
 
     public TypeConverter GetConverter()
-        => TypeDescriptor.GetConverter(this, true);
+        => GetReflectedMembers().Converter;
 
     public EventDescriptor GetDefaultEvent()
-        => TypeDescriptor.GetDefaultEvent(this, true);
+        => GetReflectedMembers().DefaultEvent;
 
     public PropertyDescriptor GetDefaultProperty()
         => null;
@@ -84,12 +94,55 @@
     #endregion
 
     /// <summary>
-    /// The true flag makes TypeDescriptor reflect on the class instead of calling this object's
-    /// GetProperties. Without it, the call would read _propertyDescriptorCollection before the
-    /// constructor has assigned it.
+    /// Returns the shared answers for the runtime type, asking TypeDescriptor only when none are stored.
     /// </summary>
-    private IEnumerable<PropertyDescriptor> GetDefaultPropertyDescriptors() =>
-        TypeDescriptor.GetProperties(this, Array.Empty<Attribute>(), true)
-            .Cast<PropertyDescriptor>()
-            .Select(pd => pd);
+    private ReflectedMembers GetReflectedMembers()
+    {
+        var type = GetType();
+        return _reflectedMembersByType.TryGetValue(type, out var members)
+            ? members
+            : _reflectedMembersByType.GetOrAdd(type, new ReflectedMembers(this));
+    }
+
+    /// <summary>
+    /// Drops the stored answers of every type affected by a metadata change, so the next lookup
+    /// asks TypeDescriptor again.
+    /// </summary>
+    private static void OnTypeDescriptorRefreshed(RefreshEventArgs e)
+    {
+        foreach (var type in _reflectedMembersByType.Keys)
+        {
+            if (e.TypeChanged.IsAssignableFrom(type))
+                _reflectedMembersByType.TryRemove(type, out _);
+        }
+    }
+
+    /// <summary>
+    /// TypeDescriptor answers that are the same for all instances of one type. The source object is
+    /// only used for the lookups and is not kept.
+    /// </summary>
+    private sealed class ReflectedMembers
+    {
+        public PropertyDescriptor[] Properties { get; }
+        public AttributeCollection Attributes { get; }
+        public string ClassName { get; }
+        public TypeConverter Converter { get; }
+        public EventDescriptor DefaultEvent { get; }
+
+        /// <summary>
+        /// The true flag makes TypeDescriptor reflect on the class instead of calling the object's
+        /// GetProperties. Without it, the call would read _propertyDescriptorCollection before the
+        /// view model's constructor has assigned it.
+        /// </summary>
+        public ReflectedMembers(ParametersViewModel source)
+        {
+            Properties = TypeDescriptor.GetProperties(source, Array.Empty<Attribute>(), true)
+                .Cast<PropertyDescriptor>()
+                .ToArray();
+            Attributes = TypeDescriptor.GetAttributes(source, true);
+            ClassName = TypeDescriptor.GetClassName(source, true);
+            Converter = TypeDescriptor.GetConverter(source, true);
+            DefaultEvent = TypeDescriptor.GetDefaultEvent(source, true);
+        }
+    }
 }
